The camera server tests show that media starts to flow after PLAY, but hardly look at the stream itself. The interleaved test checks version, payload type and channel, the UDP test judges a single packet, and no test plays video and audio together. A server that skips packets, changes source mid-stream or gives the packets of one picture different times would pass. Please make these tests hold video and audio to a continuous, correctly timed RTP stream, cover both tracks playing in one session over one connection, and fail in bounded time when the awaited media never arrives.

The interleaved test plays the video track and collects frames until two of them carry the marker bit. It then checks that every frame starts with the dollar sign and channel 4, and that version and payload type are 2 and 99. Those checks say that the bytes look like RTP of the right kind. They say nothing about whether one packet follows from the one before it, which is what a player depends on when it puts a picture back together.

The UDP test is thinner still. It receives one datagram, compares the sender's port with the announced server port, and checks version, payload type and a length of 172 bytes. With one packet there is nothing to compare it with, so the sequence number, the timestamp and the source identifier go unread. A server that sends the same packet over and over satisfies that test completely.

A concrete case for the video: two packets arrive on channel 4 with sequence numbers 7 and 9, both of payload 99. Under the present lines both pass, because only the first two bytes of each RTP header are looked at. Under the new lines the second packet is expected to carry 8, the comparison finds 9, and the test fails at the point where the packet is missing.

A concrete case for the audio: five datagrams of 172 bytes, the first with timestamp 4000 and the second with 4320. The present test reads only the first and is content. The new one expects the second to carry 4160, since 160 bytes of PCMU are 160 samples, and so it reports the jump. A steady run of 4000, 4160, 4320 passes.

The offsets are the first thing to settle. The present interleaved checks index the whole frame, so the RTP header begins at 4 there, while the UDP check indexes the bare packet from 0. Reading three more fields that way means two sets of magic positions for the same header. I prefer one small RTP packet type that takes the bare packet, with the interleaved side cutting off its four leading bytes first. Both transports then go through the same assertions.

I split the assertions by what they are about. One shared check covers what every RTP stream owes: version 2, the expected payload type, one source identifier throughout, and numbers that rise by one. On top of it sits a check for the H.264 track and one for the PCMU track, because their timing rules differ. A single check with switches for each codec would be shorter but harder to read when it fails.

The sequence number is 16 bits wide and may start anywhere, so a run can legitimately go from 65535 to 0. The expected value therefore has to be computed as a 16-bit number with wrap-around, or the test would fail once in a long while for no good reason. The timestamp has the same property at 32 bits. Both additions are marked unchecked so that the wrap is deliberate and does not hang on a project setting.

For video the rule I want is modest: as long as a packet is not marked, the next one belongs to the same frame and must have the same timestamp. The existing comment already states that the last packet of a frame is marked, so this follows from what the test assumes today. I do not demand that the time changes after a marked packet, because parameter sets and a picture may reasonably share one time even if each ends with a mark.

For audio I can be exact. The present UDP check already fixes the payload at 160 bytes, and PCMU has one byte per sample, so each packet should advance the clock by 160. I also expect the payload length on every packet now, not just on the first. That the server steps its clock this way is an inference from the format; if it does not, the failure is a finding about the server and no reason to soften the check.

The wait itself also has a weakness. The loop that gathers frames ends only when two marked ones have come in. If frames keep arriving but none is marked, no read ever runs dry and the loop goes on for ever. Playing two tracks makes this worse, since a healthy audio stream would keep the wait alive while the video is silent. So the wait gets a deadline of ten seconds, checked before each further read, and fails with a message of its own.

The deadline is looked at between reads, so it does not interrupt a read that is already blocked. A completely silent connection is probably ended by a receive timeout on the connection, as the UDP side has one of 3000 milliseconds. Ten seconds is generous for two pictures and five audio packets, and a healthy run never gets near it because the wait stops as soon as its condition holds.

The missing scenario is both tracks at once. Each existing PLAY that is accepted runs after one accepted SETUP, whereas an ordinary player sets up video, then audio with the session it was given, and plays them together. The new test asks for channels 0-1 and 2-3, expects the second answer to repeat its transport and name the same session, and then holds channel 0 to the video rules and channel 2 to the audio rules. Audio that lands on the video channel shows up as payload 0 where 99 is expected.

I keep that test from insisting that only channels 0 and 2 are ever used. The odd channels are reserved for control traffic by the very transport line the client sends, so a report there would be legitimate. Nor do I compare the source identifiers of the two tracks, since they are separate RTP sessions and nothing obliges them to differ. The interleaved video test keeps its stricter demand that every frame is on channel 4.

Nothing that is checked today gets lost. The port comparison now applies to each of the five datagrams, the 172-byte length becomes 12 bytes of header plus a payload of 160, and version and payload type are still compared for every packet. Cutting the timeout part off the Session header is already written out twice and would now be needed twice more, so it gets a small helper. That keeps the two-track test readable and leaves the requests sent on the wire exactly as they are.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -67,10 +68,85 @@
                 return message;
             }
 
+            /// <summary>The RTP packets that came in on the channel so far, in the order of their arrival.</summary>
+            public List<RtpPacket> Packets(int channel) => Frames.Where(f => f[1] == channel).Select(f => new RtpPacket(f.AsSpan(4))).ToList();
+
+            /// <summary>Collects frames until there are enough; a stream that never gets there fails the test.</summary>
+            public void ReadUntil(Func<bool> enough)
+            {
+                long deadline = Environment.TickCount64 + 10000;
+                while (!enough())
+                {
+                    Assert.True(Environment.TickCount64 < deadline, "The expected frames did not arrive.");
+                    Frames.Add(Next());
+                }
+            }
+
             public void Dispose() => _tcp.Dispose();
         }
 
+        /// <summary>The fixed 12 byte header of an RTP packet, and the length of what follows it.</summary>
+        private sealed class RtpPacket
+        {
+            public RtpPacket(ReadOnlySpan<byte> packet)
+            {
+                Version = packet[0] >> 6;
+                Marker = (packet[1] & 0x80) != 0;
+                PayloadType = packet[1] & 0x7F;
+                SequenceNumber = BinaryPrimitives.ReadUInt16BigEndian(packet.Slice(2));
+                Timestamp = BinaryPrimitives.ReadUInt32BigEndian(packet.Slice(4));
+                Ssrc = BinaryPrimitives.ReadUInt32BigEndian(packet.Slice(8));
+                PayloadLength = packet.Length - 12;
+            }
+
+            public int Version { get; }
+            public bool Marker { get; }
+            public int PayloadType { get; }
+            public ushort SequenceNumber { get; }
+            public uint Timestamp { get; }
+            public uint Ssrc { get; }
+            public int PayloadLength { get; }
+        }
+
         private static string Url(CameraServerJobTests.Camera camera) => $"rtsp://127.0.0.1:{camera.Port}/live";
+
+        /// <summary>The session id of a SETUP answer, without the timeout.</summary>
+        private static string SessionOf(RtspMessage setup) => setup.GetHeaderValue("Session").Split(';')[0];
+
+        /// <summary>One payload type, one source, and no gap in the numbering.</summary>
+        private static void AssertOneStream(List<RtpPacket> packets, int payloadType)
+        {
+            Assert.All(packets, p => Assert.Equal((2, payloadType, packets[0].Ssrc), (p.Version, p.PayloadType, p.Ssrc)));
+            for (int i = 1; i < packets.Count; i++)
+            {
+                // The number has 16 bits: 65535 is followed by 0.
+                Assert.Equal(unchecked((ushort)(packets[i - 1].SequenceNumber + 1)), packets[i].SequenceNumber);
+            }
+        }
+
+        private static void AssertH264Stream(List<RtpPacket> packets)
+        {
+            AssertOneStream(packets, 99);
+            for (int i = 1; i < packets.Count; i++)
+            {
+                // Until the marked packet ends the frame, its packets carry the same time.
+                if (!packets[i - 1].Marker)
+                {
+                    Assert.Equal(packets[i - 1].Timestamp, packets[i].Timestamp);
+                }
+            }
+        }
+
+        private static void AssertPcmuStream(List<RtpPacket> packets)
+        {
+            AssertOneStream(packets, 0);
+            Assert.All(packets, p => Assert.Equal(160, p.PayloadLength));
+            for (int i = 1; i < packets.Count; i++)
+            {
+                // One byte is one sample, so the clock advances by the payload length.
+                Assert.Equal(unchecked(packets[i - 1].Timestamp + 160u), packets[i].Timestamp);
+            }
+        }
 
         [Fact]
         public void OptionsDescribeSetupPlay_OverTheConnection_SendInterleavedH264()
@@ -93,17 +169,14 @@
 
             RtspMessage setup = rtsp.Request("SETUP", Url(camera) + "/trackID=0", "Transport: RTP/AVP/TCP;unicast;interleaved=4-5");
             Assert.Equal("RTP/AVP/TCP;unicast;interleaved=4-5", setup.GetHeaderValue("Transport"));
-            string session = setup.GetHeaderValue("Session").Split(';')[0];
+            string session = SessionOf(setup);
             Assert.Equal("timeout=60", setup.GetHeaderValue("Session").Split(';')[1]);
 
             Assert.Equal(RtspStatusCode.OK, rtsp.Request("PLAY", Url(camera), "Session: " + session).StatusCode);
             // RTP of payload 99 on channel 4; the last packet of a frame is marked.
-            while (rtsp.Frames.Count(f => (f[5] & 0x80) != 0) < 2)
-            {
-                rtsp.Frames.Add(rtsp.Next());
-            }
+            rtsp.ReadUntil(() => rtsp.Packets(4).Count(p => p.Marker) >= 2);
             Assert.All(rtsp.Frames, f => Assert.Equal(new byte[] { (byte)'$', 4 }, f[..2]));
-            Assert.All(rtsp.Frames, f => Assert.Equal((2, 99), (f[4] >> 6, f[5] & 0x7F)));
+            AssertH264Stream(rtsp.Packets(4));
             Assert.Equal(RtspStatusCode.OK, rtsp.Request("GET_PARAMETER", Url(camera), "Session: " + session).StatusCode);
             Assert.Equal(RtspStatusCode.OK, rtsp.Request("TEARDOWN", Url(camera), "Session: " + session).StatusCode);
         }
@@ -120,13 +193,35 @@
             string transport = setup.GetHeaderValue("Transport");
             Assert.StartsWith($"RTP/AVP;unicast;client_port={clientPort}-{clientPort + 1};server_port=", transport);
             int serverPort = int.Parse(transport.Split("server_port=")[1].Split('-')[0]);
-            Assert.Equal(RtspStatusCode.OK, rtsp.Request("PLAY", Url(camera), "Session: " + setup.GetHeaderValue("Session").Split(';')[0]).StatusCode);
+            Assert.Equal(RtspStatusCode.OK, rtsp.Request("PLAY", Url(camera), "Session: " + SessionOf(setup)).StatusCode);
 
             rtp.Client.ReceiveTimeout = 3000;
             IPEndPoint from = null;
-            byte[] packet = rtp.Receive(ref from);
-            Assert.Equal(serverPort, from.Port);
-            Assert.Equal((2, 0, 12 + 160), (packet[0] >> 6, packet[1] & 0x7F, packet.Length));
+            var packets = new List<RtpPacket>();
+            while (packets.Count < 5)
+            {
+                packets.Add(new RtpPacket(rtp.Receive(ref from)));
+                Assert.Equal(serverPort, from.Port);
+            }
+            AssertPcmuStream(packets);
+        }
+
+        [Fact]
+        public void BothTracksOverOneConnection_ShareTheSession_EachStreamOnItsOwnChannel()
+        {
+            using var camera = new CameraServerJobTests.Camera(new OpenServer());
+            using var rtsp = new RtspConnection(camera.Port);
+
+            string session = SessionOf(rtsp.Request("SETUP", Url(camera) + "/trackID=0", "Transport: RTP/AVP/TCP;unicast;interleaved=0-1"));
+            RtspMessage audio = rtsp.Request("SETUP", Url(camera) + "/trackID=1", "Session: " + session, "Transport: RTP/AVP/TCP;unicast;interleaved=2-3");
+            Assert.Equal(RtspStatusCode.OK, audio.StatusCode);
+            Assert.Equal("RTP/AVP/TCP;unicast;interleaved=2-3", audio.GetHeaderValue("Transport"));
+            Assert.Equal(session, SessionOf(audio));
+
+            Assert.Equal(RtspStatusCode.OK, rtsp.Request("PLAY", Url(camera), "Session: " + session).StatusCode);
+            rtsp.ReadUntil(() => rtsp.Packets(0).Count(p => p.Marker) >= 2 && rtsp.Packets(2).Count >= 5);
+            AssertH264Stream(rtsp.Packets(0));
+            AssertPcmuStream(rtsp.Packets(2));
         }
 
         [Fact]
